Aiming a gun is all or nothing: a shot fired the moment the aim key goes down is as accurate as one from a settled aim. Accuracy should build up over a short moment of aiming and fade again on release, so taking time to aim matters.

In `GameFire` the accuracy comes from the spec or, when that is negative, from the game's attack value, and it is then cut by a quarter if `_aiming` is false. `_aiming` is a plain switch. Judging by the comment about the first frame of aiming, `AimFrame` turns it on as soon as the key is held, well before the view has eased in. It probably also stays on while the view eases back out, so a tap of the key buys the full bonus both ways.

I keep a steadiness value between 0 and 1, move it in `AimFrame` toward 1 while a gun is held on aim and toward 0 otherwise, and let `GameFire` blend the accuracy factor between 0.75 and 1 with it. Reading steadiness back from the camera's field of view is tempting, since no extra state is needed, but the ease only approaches its target, and a gun without zoom would give nothing to measure. A linear move over 0.35 seconds reaches exactly 1 and treats every gun the same, zoomed or not.

With a spec accuracy of 0.8, a shot from the hip gives 0.6 today and still does, because steadiness is 0 and the factor is 0.75. A shot 0.07 seconds after the key goes down gives 0.8 today, provided `_aiming` is already on; now steadiness is about 0.2, the factor is 0.8 and the result is 0.64. After 0.35 seconds of aiming the factor is 1 and the shot is back at 0.8.

`EndAim` resets the view at once, so it has to clear the steadiness too, or the next aim could start partly settled. Releasing and pressing again quickly resumes from whatever steadiness is left, which seems fair. The fade relies on `AimFrame` also running while the key is up; the caller passes the state of the right mouse button, so that is probably every frame with a gun in hand. A test should pin the factor at steadiness 0, part way and 1, and check that `EndAim` brings it back to 0.

@@ -142,9 +142,10 @@
             float reach = Mathf.Max(wp.GetAttackValue(MurderWeaponPreset.AttackValue.Range, p), spec.Range);
             float delay = wp.GetAttackValue(MurderWeaponPreset.AttackValue.AttackDelay, p) * spec.DelayFactor;
             // A negative spec accuracy means the game's value is used. Firing without aiming then
-            // cuts it by a quarter, for example 0.8 becomes 0.6.
+            // cuts it by a quarter, for example 0.8 becomes 0.6. The cut shrinks as the aim
+            // settles, so at half steadiness 0.8 becomes 0.7.
             float acc = spec.Accuracy >= 0 ? spec.Accuracy : wp.GetAttackValue(MurderWeaponPreset.AttackValue.Accuracy, p);
-            if (!_aiming) acc *= 0.75f;
+            acc *= Mathf.Lerp(0.75f, 1f, _aimSteady);
             float damage = wp.GetAttackValue(MurderWeaponPreset.AttackValue.Damage, p) * spec.DamageFactor;
             bool authority = Sod.Session.IsAuthority;
             // Only the session authority deals damage locally. A guest shoots with zero damage and
@@ -222,7 +223,12 @@
         catch (Exception e) { _gameShotInfo = "game shot: " + (e.InnerException?.Message ?? e.Message); return false; }
     }
 
-    /// <summary>How a gun shapes the view: its zoom while it is in our hand and aimed.</summary>
+    /// <summary>Seconds of aiming until a shot has its full accuracy, and of not aiming until that is lost.</summary>
+    const float AimSettleSeconds = 0.35f;
+    /// <summary>How settled the aim is, from 0 (from the hip) to 1 (fully aimed).</summary>
+    float _aimSteady;
+
+    /// <summary>How a gun shapes the view: its zoom while it is in our hand and aimed, and how steady the aim is.</summary>
     void AimFrame(bool held)
     {
         try
@@ -232,6 +238,8 @@
             Camera cam = CameraController.Instance?.cam;
             if (cam == null) return;
             float fov = Game.Instance != null ? Game.Instance.fov : 70;
+            // Steadiness moves linearly, so unlike the eased view it reaches exactly 0 and 1.
+            _aimSteady = Mathf.MoveTowards(_aimSteady, held && _heldSpec != null ? 1f : 0f, Time.deltaTime / AimSettleSeconds);
             if (held && _heldSpec != null)
             {
                 // The camera's field of view is stored once, on the first frame of aiming.
@@ -259,6 +267,7 @@
     void EndAim()
     {
         _aiming = false;
+        _aimSteady = 0f;
         try { Camera cam = CameraController.Instance?.cam; if (cam != null && Game.Instance != null) cam.fieldOfView = Game.Instance.fov; } catch { }
     }
     /// <summary>
